The computer-controlled rival's skill objects are prepared by two copy-pasted loops, one for the warrior and one for the magician. Both repeat the same gravity-free Rigidbody check, the same "AI" tag prefixing and the same four-value release-table entry for each skill. A fix made in one copy, such as a new table column or a change to the Rigidbody rule, can easily be missed in the other. I want each of these shared preparation rules written once and used by both jobs. What each job ends up with must stay exactly as it is today.

Inside LorronexFightAIInit, each job branch loops over _skillInfo.tempskillinfo and turns every non-zero skill id into an inactive skill object for the rival. In both loops the same three things happen per skill. First, a Rigidbody with useGravity off is added when neither the root nor any child has one. Second, one or more colliders get "AI" prefixed to their tag. Third, an entry of four uint values is built from _skillCondition (priority, cooldown, minimum cast range, maximum cast range) and stored in gSkillCondition under the id string. The Rigidbody block is word for word the same in both loops, and so is the long two-line array initializer. The tag rewrite is written out inline as `x.tag = "AI" + x.tag` each time, often with the component looked up twice.

The jobs do differ in real ways, and those differences must survive. The warrior picks from swordmanSkillList1 and the magician from magicianSkillList. Magician objects are moved to (-50, -50, -50). Without a root collider, the warrior retags only the first child collider, while the magician retags every child collider. The special follow components depend on the id (104, 204, 205). Because of this I do not want to fold both loops into one generic routine with a pile of flags. That would hide the job-specific choices behind parameters and make the two loops harder to read. It is better to pull out only the rules that really are identical. Each loop then keeps its own shape and states its own differences.

So I am introducing three small private helpers next to the other setup methods. The first gives a skill object a gravity-free Rigidbody unless one exists on it or its children, and the explanatory comment moves with it. The second prefixes "AI" to the tag of a given collider. The third returns the four-element release-table entry for a skill id, in the same order as today. Both loops call the Rigidbody helper where the block stood. They call the tag helper inside their existing if/else branches, so the warrior still retags only the first child collider and the magician still retags all of them. Both build their gSkillCondition entry through the third helper.

The evaluation order stays the same. The table entry is still built right after the special-skill handling. It still reads _skillCondition, which is assigned at the top of LorronexFightAIInit before the switch, so the helper never sees it unset. The Rigidbody check still runs before the object is added to PlayerSkillSet. Retagging still happens after that add, as it does now. In the warrior loop, a missing collider still ends in a NullReferenceException, now inside the tag helper instead of at the inline `.tag` access. The result is the same either way.

Example: a warrior skill 104 whose prefab has no Rigidbody and a root collider tagged "Skill". Today it gets a Rigidbody with gravity off, its root collider becomes "AISkill", and gai1.gSkillCondition["104"] holds {priority(104), CD(104), minRange(104), maxRange(104)}. With the helpers the result is the same Rigidbody, the same "AISkill" tag and the same four values in the same order.

A second example: magician skill 205 with no root collider and two child colliders tagged "A" and "B". Both become "AIA" and "AIB" today, and they still do after the change because the foreach over GetComponentsInChildren is kept. The helper only replaces the assignment inside the loop.

I am deliberately leaving alone the retagging of the rival's BoxCollider in the load callback and the magician's attack box and ice effect. They could use the tag helper too, but they are not part of the per-skill duplication, and this change concentrates on the two loops. The redundant SetActive(false) calls next to the special components are also out of scope.

A test should load both jobs with a fixed tempskillinfo. It should check, per skill id, whether a Rigidbody exists and whether it uses gravity, the resulting collider tags (first child only for the warrior, all children for the magician), and the exact four values stored under each id key in gSkillCondition.

@@ -237,13 +237,7 @@
                         // The row is the id's last two digits minus one: id 104 gives 104 % 100 =
                         // 4, so row 3; column 0 holds the prefab path.
                         GameObject ge = Instantiate(Resources.Load(LorronexResourceStr.swordmanSkillList1[skillId % 100 - 1][0], typeof(GameObject))) as GameObject;
-                        // A Rigidbody is added only if none exists on the root or its children,
-                        // with gravity off so the skill object does not fall.
-                        if (ge.GetComponent<Rigidbody>() == null && ge.GetComponentInChildren<Rigidbody>() == null)
-                        {
-                            Rigidbody re = ge.AddComponent<Rigidbody>();
-                            re.useGravity = false;
-                        }
+                        LorronexAISkillRigidbodySet(ge);
                         // Keyed by the decimal id string, such as "104", the same key used in
                         // gSkillCondition.
                         gPlayer.PlayerSkillSet.Add(skillId.ToString(), ge);
@@ -251,11 +245,11 @@
                         // retagged.
                         if (ge.GetComponent<Collider>() == null)
                         {
-                            ge.GetComponentInChildren<Collider>().tag = "AI" + ge.GetComponentInChildren<Collider>().tag;
+                            LorronexAITagSet(ge.GetComponentInChildren<Collider>());
                         }
                         else
                         {
-                            ge.GetComponent<Collider>().tag = "AI" + ge.GetComponent<Collider>().tag;
+                            LorronexAITagSet(ge.GetComponent<Collider>());
                         }
                         //特殊技能
                         if (skillId == 104)  //大招              
@@ -269,8 +263,7 @@
                         ge.SetActive(false);
 
                         //填充AI技能释放配表信息                      
-                        gai1.gSkillCondition.Add(skillId.ToString(), new uint[4]{ _skillCondition.LorronexFileAISkillPriority(skillId), _skillCondition.LorronexFileAISkillCD(skillId),
-                                                                            _skillCondition.LorronexFileAISkillCastMinRange(skillId), _skillCondition.LorronexFileAISkillCastMaxRange(skillId)});
+                        gai1.gSkillCondition.Add(skillId.ToString(), LorronexAISkillConditionGet(skillId));
                     }
                     break;
                 case BelraRix.Global.Incarnation.E_Job.E_Job_Magician:   //法师AI
@@ -315,11 +308,7 @@
                         // Magician skill objects are moved to (-50, -50, -50) before being hidden;
                         // warrior skills keep their spawn position.
                         ge.transform.position = new Vector3(-50, -50, -50);
-                        if (ge.GetComponent<Rigidbody>() == null && ge.GetComponentInChildren<Rigidbody>() == null)
-                        {
-                            Rigidbody re = ge.AddComponent<Rigidbody>();
-                            re.useGravity = false;
-                        }
+                        LorronexAISkillRigidbodySet(ge);
                         gPlayer.PlayerSkillSet.Add(skillId.ToString(), ge);
                         //重新设置跟踪对象
                         if (ge.GetComponent<Collider>() == null)
@@ -328,12 +317,12 @@
                             Collider[] collArray = ge.GetComponentsInChildren<Collider>();
                             foreach (Collider co in collArray)
                             {
-                                co.tag = "AI" + co.tag;
+                                LorronexAITagSet(co);
                             }
                         }
                         else
                         {
-                            ge.GetComponent<Collider>().tag = "AI" + ge.GetComponent<Collider>().tag;
+                            LorronexAITagSet(ge.GetComponent<Collider>());
                         }
                         ge.SetActive(false);
                         //特殊技能                       
@@ -353,11 +342,36 @@
 
 
                         //填充AI技能释放配表信息                      
-                        gai2.gSkillCondition.Add(skillId.ToString(), new uint[4]{ _skillCondition.LorronexFileAISkillPriority(skillId), _skillCondition.LorronexFileAISkillCD(skillId),
-                                                                            _skillCondition.LorronexFileAISkillCastMinRange(skillId), _skillCondition.LorronexFileAISkillCastMaxRange(skillId)});
+                        gai2.gSkillCondition.Add(skillId.ToString(), LorronexAISkillConditionGet(skillId));
                     }
                     break;
             }
+        }
+
+        // A Rigidbody is added only if none exists on the root or its children, with gravity off
+        // so the skill object does not fall.
+        void LorronexAISkillRigidbodySet(GameObject ge)
+        {
+            if (ge.GetComponent<Rigidbody>() == null && ge.GetComponentInChildren<Rigidbody>() == null)
+            {
+                Rigidbody re = ge.AddComponent<Rigidbody>();
+                re.useGravity = false;
+            }
+        }
+
+        // Prefixes "AI" to the collider's tag, so a tag T becomes "AIT"; Unity throws if that tag
+        // is not defined in the project.
+        void LorronexAITagSet(Collider co)
+        {
+            co.tag = "AI" + co.tag;
+        }
+
+        // Release-table entry for one AI skill: priority, cooldown, minimum cast range and maximum
+        // cast range, in that order. _skillCondition must already be assigned.
+        uint[] LorronexAISkillConditionGet(uint skillId)
+        {
+            return new uint[4]{ _skillCondition.LorronexFileAISkillPriority(skillId), _skillCondition.LorronexFileAISkillCD(skillId),
+                                _skillCondition.LorronexFileAISkillCastMinRange(skillId), _skillCondition.LorronexFileAISkillCastMaxRange(skillId)};
         }
 
         // 初始化战斗环境
